The confirm dialog's keyboard tests only ever open the dialog with its primary action marked as dangerous. The ordinary case, where the primary button is a plain action, is never exercised. A change to how Enter or Esc behave for non-dangerous dialogs would go unnoticed. Both keys should also be covered for a dialog whose primary action is not dangerous.

The helper ApriConferma opens an AcrylicConfirmDialog over a fresh owner window, and it always passes primaryDanger: true. Both keyboard tests go through it. The comment there explains why that case was chosen: Enter has to keep choosing the primary action even when that action is flagged as dangerous. The dangerous variant is the surprising one and deserves the check. The plain variant is the one most dialogs in the application probably use, and it has no coverage at all. If the dialog's default-button or cancel handling were ever made to depend on the danger flag, for example by moving the default to the safe button in one branch only, the non-dangerous path could break without any test failing.

My plan is to let the helper take the flag as a parameter. The alternative is a second, nearly identical helper, but that would duplicate the owner window setup and the ShowDialog plumbing. Because chiusura is an out parameter, which C# treats as required, the new optional bool has to come after it. A default of true leaves the two existing call sites compiling and behaving exactly as they do today. The comment above the constructor call must change, because it currently says the helper always builds the dangerous case.

I am not turning the existing facts into theories over the flag. Keeping them intact leaves their names and checks untouched. Two new facts with explicit names state the plain case just as clearly. The first new test opens the dialog with primaryDanger: false, presses Enter, and expects the dialog to be closed with PrimaryChosen true. The second does the same with Escape and expects the dialog closed with PrimaryChosen false. Both use the same KeyPressQwerty call and the same immediate IsCompleted check as the existing tests. The reasoning still holds: the key press closes the dialog synchronously, so the task returned by ShowDialog is already complete on the next line.

Concretely, under the present code the only observable combination is a dangerous primary, where Enter gives PrimaryChosen true and Esc gives false. With the parameter, ApriConferma(out var chiusura, primaryDanger: false) builds "Chiudi comunque" as a normal primary button. Enter should still give PrimaryChosen true and chiusura.IsCompleted true, and Esc should still give PrimaryChosen false. Whether the dialog really treats both variants alike on the keyboard is exactly what these tests pin down. If it does not, the failure will show which key and which variant disagree.

There are no other callers of the helper. It is private, and only the keyboard tests use it. Each new test creates its own owner window, and neither new test changes application-level state, so the new facts do not affect the shared Application.Current that the other tests rely on.

@@ -70,13 +70,13 @@
     /// the dialog closes and goes out through chiusura. An out parameter rules out async, so the
     /// dialog is returned as an already completed task for the tests to await.
     /// </summary>
-    private static Task<AcrylicConfirmDialog> ApriConferma(out Task chiusura)
+    private static Task<AcrylicConfirmDialog> ApriConferma(out Task chiusura, bool primaryDanger = true)
     {
         var owner = new Window();
         owner.Show();
-        // primaryDanger: true is the case the Enter test covers: the primary action stays the
-        // default even when it is marked as dangerous.
-        var dlg = new AcrylicConfirmDialog("Chiudere WelnoZa?", "Ci sono documenti in coda.", "Chiudi comunque", "Resta", primaryDanger: true);
+        // primaryDanger defaults to true, the case the first Enter test covers: the primary action
+        // stays the default even when it is marked as dangerous. The plain case passes false.
+        var dlg = new AcrylicConfirmDialog("Chiudere WelnoZa?", "Ci sono documenti in coda.", "Chiudi comunque", "Resta", primaryDanger: primaryDanger);
         chiusura = dlg.ShowDialog(owner);
         return Task.FromResult(dlg);
     }
@@ -96,6 +96,25 @@
     public async Task Conferma_EscRifiuta()
     {
         var dlg = await ApriConferma(out var chiusura);
+        dlg.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        Assert.True(chiusura.IsCompleted);
+        Assert.False(dlg.PrimaryChosen);
+    }
+
+    [AvaloniaFact]
+    public async Task Conferma_InvioSceglieLAzionePrimariaSenzaPericolo()
+    {
+        // The same keys must behave the same when the primary action is an ordinary one.
+        var dlg = await ApriConferma(out var chiusura, primaryDanger: false);
+        dlg.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        Assert.True(chiusura.IsCompleted);
+        Assert.True(dlg.PrimaryChosen);
+    }
+
+    [AvaloniaFact]
+    public async Task Conferma_EscRifiutaSenzaPericolo()
+    {
+        var dlg = await ApriConferma(out var chiusura, primaryDanger: false);
         dlg.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         Assert.True(chiusura.IsCompleted);
         Assert.False(dlg.PrimaryChosen);
